Starting the server with a bad first argument, such as a typo in the port or a request for help, currently ends with an unhandled parse exception and a stack trace. A port outside 1..65535 gets no check at all, whether it comes from the command line or the registry. The server should reject such ports with a short message and the usage text, and show that text on request.

Right now Main reads the port with `args.Length > 0 ? int.Parse(args[0]) : reg.GPPI("Port", 8080)`. Its own comment admits that a first argument that isn't a number makes int.Parse throw. The operator then gets a FormatException or OverflowException trace, not a hint about what the program expects. Nothing checks the range either. A value of 0, a negative number or 99999 from the command line or from the registry goes straight on to the service and to the endpoint address. Whatever fails there probably fails late and says nothing about the port. There is also no way to ask the program how it is called. The only place that describes the arguments is the comment above the class.

I want Main to stop before the registry is even opened when the first argument is -h, --help or /?. In that case it prints a usage text to stdout and returns 0. For every other start it reads the port as before, but with int.TryParse in place of int.Parse. After reg.Close() it checks that parsing succeeded and that the port lies between 1 and 65535. If the check fails, it writes "Invalid port '...'." and the usage to stderr and returns 1. Nothing has opened at that point, so nothing needs undoing. The usage text lives in a small PrintUsage method that takes a TextWriter, so help and errors share one wording. System.IO is already imported for Path.

I do not want to catch the exception around int.Parse. That would still treat the registry value differently from the argument, and it would leave the range unchecked. Doing the validation once, after both sources have been read, covers both paths with one condition. The usage names the arguments, their defaults, the registry value names that the surrounding code already uses and the signals that stop the server. It does not repeat the service address, and the way port and module are read does not change.

Here are some examples. With no arguments and no registry value, nPort is 8080 both before and after, and the server starts the same way. With the argument "abc", the current lines throw from int.Parse. The new lines print "Invalid port 'abc'." and the usage to stderr, and Main returns 1. With "99999", int.Parse succeeds today and the bad port is passed on. Now 99999 > 65535 fails the check and Main returns 1. With "-h", the current lines throw. The new lines print the usage and return 0 without reading the registry. The error message echoes args[0] when an argument was given, so "-5" is quoted as typed. A bad registry value is quoted as its number.

The module argument and every valid start behave exactly as before, including the order of opening and shutdown. A test should pin down the return code and stderr output for a non-numeric port, for 0 and for 65536. It should also check that 1 and 65535 pass the check, and that each help spelling returns 0 without touching the registry.

@@ -27,13 +27,36 @@
     {
         public static int Main(string[] args)
         {
+            // A first argument of -h, --help or /? prints the usage and ends Main before the
+            // registry or anything else opens.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             RegistryBase reg = new RegistryBase(@"Software\DalroLor\DpuServer\");
             reg.Open(RegistryBase.OPEN_MODE.OpenReadCurrentUserAndLocalWarnNoExist);
-            // A first argument that isn't a number makes int.Parse throw, and Main ends before
-            // anything opens.
-            int nPort = args.Length > 0 ? int.Parse(args[0]) : reg.GPPI("Port", 8080);
+            int nPort;
+            bool bPortOk;
+            if (args.Length > 0)
+                bPortOk = int.TryParse(args[0], out nPort);
+            else
+            {
+                nPort = reg.GPPI("Port", 8080);
+                bPortOk = true;
+            }
             string sModule = args.Length > 1 ? args[1] : reg.GPPS("Module", "DpuServer");
             reg.Close();
+
+            // A first argument that isn't a number, or a port outside 1..65535 from either source,
+            // prints the usage to stderr and ends Main with 1 before anything opens.
+            if (!bPortOk || nPort < 1 || nPort > 65535)
+            {
+                Console.Error.WriteLine("Invalid port '{0}'.", args.Length > 0 ? args[0] : nPort.ToString());
+                PrintUsage(Console.Error);
+                return 1;
+            }
 
             string sLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "dalrolor", "DpuServer", "DpuServer.log");
             DpuLogManager logMgr = new DpuLogManager(sLogFile, uint.MaxValue, true);
@@ -64,6 +87,16 @@
             return 0;
         }
 
+        // Writes the command line and its defaults; Main uses it for help and for a bad port.
+        public static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: DpuWebServiceLayerWCF.exe [port [module]]");
+            writer.WriteLine("       DpuWebServiceLayerWCF.exe -h | --help | /?");
+            writer.WriteLine("  port    TCP port from 1 to 65535 (default: registry value Port, else 8080)");
+            writer.WriteLine("  module  path segment of the service address (default: registry value Module, else DpuServer)");
+            writer.WriteLine("The server runs until Ctrl+C (SIGINT) or SIGTERM.");
+        }
+
         // The endpoint is the one the 005 client library builds for host, port and module.
         public static ServiceHost OpenHost(DpuService service, int nPort, string sModule)
         {
